Rows from the export can end up under the wrong invoice number, or under none. A blank line between blocks counts as the start of a block with an empty number, so the real opening line after it fails as a data row and the rows below it go out unnumbered. If a block has no closing line, the next block's opening line fails the same way and its rows carry the previous number. Every row should get its own block's number, and opening lines should no longer cause error lines. Rows with date and time that belong to no block should be reported, not silently dropped.

The converter walks the data lines with one piece of state, rechnungsnummer. Null means no block is open; anything else is the number that goes in front of each row. Everything hinges on when that variable changes, and today it changes on weak evidence in one situation and not at all in another. Both lead to output that looks well formed but attributes a row to the wrong invoice, which is worse than an error line because nobody has a reason to look at it.

The first weakness is the test that opens a block. With no block open, any line that does not start with a semicolon is accepted, and its first field becomes the number. A completely empty line does not start with a semicolon either. Splitting it gives one empty string, so rechnungsnummer becomes "" and is no longer null. A line of spaces, or one whose first field is just a space, passes in the same way.

Take an empty line, then "4711;;", then ";A;1;2;3;4;5;6;23.05.07;14:30". Under the present lines the empty line opens a block with an empty number. "4711;;" is then handled as a data row; it has only three fields, so reading s[8] throws and the line is treated as a bad row. The row with A follows with nothing in front of it, and 4711 is lost. A single empty line after an open block is harmless, since it closes the block, but an empty line after a closing line, or ahead of the first block, sets this off.

The second weakness is that an open block only ends at a closing line: the ";keine Abgaben im Zeitraum" marker or a line of semicolons and blanks. If "4711;;" and its rows are followed directly by "4712;;", the latter falls through to the date parsing, fails on s[8] for the same reason, and leaves rechnungsnummer at 4711. Each row meant for 4712 is then numbered 4711. There is an error line for "4712;;", but its wording is about a date, not about the rows that follow being misnumbered.

For the first case I want the opening test to ask what it really means: does the line have a first field with content? A small helper, FeldFehlt, answers that for any position, treating a field beyond the end of a short line like a blank one. The empty line is then passed over, "4711;;" opens the block, and the row with A gets 4711. The number itself is still stored exactly as it stands in the field, without trimming, so existing numbers do not change shape.

For the second case the simplest rule would be that any line with a filled first field opens a new block, even inside an open one. I decide against that. A data row may carry something in its first field, and the existing code accepts such a row as long as its date and time can be read; the simple rule would swallow it. So inside an open block a line counts as an opening line only if its first field is filled and both the date and the time field are missing or blank. Such a line can never be read as a row today, so no row that currently converts is taken away.

That rule also keeps damaged rows where they belong. A row with a filled first field and a date but no time still goes to the parsing, fails there, and leaves the block open. The price is that a row cut off before its date, or some summary line with text in its first field, is taken as an opening line when it used to be reported as bad. I accept that, because with no block open the same line is already taken as an opening line, so the two situations now agree. Whether real exports contain such lines inside a block still has to be checked.

Tightening the first test has a side effect I have to deal with. Today a row that follows a stray empty line with no opening line in between is at least printed, if without a number. Once the empty line opens nothing, that same row would meet the branch for lines outside a block and disappear without a trace. Trading an unnumbered row for a missing one is no improvement, so a line outside any block whose date and time fields are both filled gets an "@@@" line of its own, saying that it has no invoice number.

This report also covers rows that are silently skipped today, such as those standing after a closing line before the next number appears. That is a visible change for whoever reads the output, and a deliberate one, since those rows are lost just as surely. Other lines with a blank first field, such as the marker or a row of semicolons, have no date and time and remain silent. A line outside a block with a filled first field still opens a block even if it has a date, as it does now.

The closing checks keep their order ahead of the new one, and nothing competes there: the marker starts with a semicolon and an all-blank line has no first field, so neither can pass as an opening line. Since several tests now need the fields, I split the line once at the top of the loop and let the date parsing use that array. The split cannot fail on a line that has been read, so taking it out of the inner try changes no error handling. Positions 8 and 9 get names because they are now used in more than one place.

A few comments have to follow. The description at the top should say that blank first fields open nothing and that a block may also end at the next opening line. The remark on the null state fits better at the declaration of rechnungsnummer, and the remark on lines starting with a semicolon being skipped is no longer the whole truth.

A test should pin down the boundaries with short inputs: an empty line and a line of spaces ahead of "4711;;", two blocks without a closing line between them, and two blocks with one. It should also hold a row with a filled first field and a valid date in an open block, which must keep its block's number, and a row with a date but no time, which must still be reported without ending the block. Last comes a complete row before any opening line, which must yield exactly one "@@@" line.

@@ -3,8 +3,10 @@
  * a compact date-time stamp to each data row. The file is read in code page 1252. The first three
  * lines and the line after the header are dropped, and the header gains an extra column name. Data
  * rows come in blocks: the first field of a block's opening line is taken as its number and added
- * to the front of every later row in that block. Errors are written to standard output prefixed
- * with "@@@".
+ * to the front of every later row in that block. A line with a blank first field never opens a
+ * block. A block ends at its closing line or, if that is missing, at the next opening line. Rows
+ * with date and time outside any block are reported as errors. Errors are written to standard
+ * output prefixed with "@@@".
  */
 using System;
 using System.IO;
@@ -14,6 +16,10 @@
 {
     class Program
     {
+        // Positions of the date and time fields in a data row, counted from 0.
+        const int FeldDatum = 8;
+        const int FeldUhrzeit = 9;
+
         static void Main(string[] args)
         {
             try
@@ -32,6 +38,7 @@
                 using (StreamReader sr = new StreamReader(args[0], Encoding.GetEncoding(1252)))
                 {
                     string zeile;
+                    // Number of the open block; null means that no block is open.
                     string rechnungsnummer = null;
                     // If the file has fewer than four lines, ReadLine returns null and the
                     // EndsWith below throws, which the outer catch reports.
@@ -52,19 +59,26 @@
                     sr.ReadLine();
                     while ((zeile = sr.ReadLine()) != null)
                     {
-                        // A null number means no block is open; lines starting with ';' are
-                        // skipped then, and the line that opens a block is not itself printed.
+                        string[] felder = zeile.Split(';');
+                        // Outside a block the next line with a first field opens one and is not
+                        // itself printed. Blank lines and other lines without a first field are
+                        // skipped, but a complete data row must not get lost unnoticed.
                         if (rechnungsnummer == null)
                         {
-                            if (zeile.StartsWith(";") == false)
+                            if (FeldFehlt(felder, 0) == false)
                             {
-                                rechnungsnummer = zeile.Split(';')[0];
+                                rechnungsnummer = felder[0];
+                            }
+                            else if (IstDatenzeile(felder))
+                            {
+                                Console.WriteLine("@@@Keine Rechnungsnummer vorhanden für Zeile \"" + zeile + "\"");
                             }
                         }
                         else
                         {
                             // Closing lines (this marker, or one made only of semicolons and
-                            // blanks) are not printed.
+                            // blanks) are not printed. If the closing line is missing, the next
+                            // opening line ends the block as well.
                             if (zeile.StartsWith(";keine Abgaben im Zeitraum"))
                             {
                                 rechnungsnummer = null;
@@ -73,16 +87,20 @@
                             {
                                 rechnungsnummer = null;
                             }
+                            else if (IstKopfzeile(felder))
+                            {
+                                // The rows from here on belong to the new number.
+                                rechnungsnummer = felder[0];
+                            }
                             else
                             {
                                 try
                                 {
-                                    // Field 8 holds year.month.day and field 9 hour:minute; a
-                                    // short row or bad number lands in the inner catch, skips only
-                                    // this row, and keeps the block open.
-                                    string[] s = zeile.Split(';');
-                                    string[] s1 = s[8].Split('.');
-                                    string[] s2 = s[9].Split(':');
+                                    // The date field holds year.month.day and the time field
+                                    // hour:minute; a short row or bad number lands in the inner
+                                    // catch, skips only this row, and keeps the block open.
+                                    string[] s1 = felder[FeldDatum].Split('.');
+                                    string[] s2 = felder[FeldUhrzeit].Split(':');
                                     int tag = int.Parse(s1[2]) % 100;
                                     int monat = int.Parse(s1[1]);
                                     int jahr = int.Parse(s1[0]);
@@ -117,5 +135,26 @@
                 Console.WriteLine("@@@" + ex.Message);
             }
         }
+
+        // A field is missing if the line is too short for it or if it holds only blanks.
+        static bool FeldFehlt(string[] felder, int index)
+        {
+            return index >= felder.Length || felder[index].Trim().Length == 0;
+        }
+
+        // Inside an open block a line opens the next block if it has a first field but neither
+        // date nor time. A line with either of them stays a data row, whatever its first field
+        // holds, so that a damaged row is still reported.
+        static bool IstKopfzeile(string[] felder)
+        {
+            if (FeldFehlt(felder, 0)) return false;
+            return FeldFehlt(felder, FeldDatum) && FeldFehlt(felder, FeldUhrzeit);
+        }
+
+        // A line with both date and time is a data row and needs an invoice number.
+        static bool IstDatenzeile(string[] felder)
+        {
+            return FeldFehlt(felder, FeldDatum) == false && FeldFehlt(felder, FeldUhrzeit) == false;
+        }
     }
 }
